The controller can name only the single least busy window or sector of a window group. A routing action that cannot use that answer, for example because it is the very window or sector the ticket is leaving, has no second choice and would have to repeat the load calculation itself. Callers need the whole group in order, least busy first, for windows and for sectors alike, judged by the same rules as today's single answer. Callers that ask only for the least busy one must keep getting exactly what they get now, including the result for an empty group.

GetLessBusyWindow and GetLessBusyWindowGroupSector each work out a load for every member of a window group and then throw nearly all of it away. The window method fills windowLoad, scans it for the minimum and returns one ID. The sector method fills sectorWindowLoad, scans it for a zero or for the highest ratio and also returns one ID. The order of the remaining candidates is there in memory at that moment, but nothing hands it to the caller.

That matters for routing. I know that the ticket stall actions and the window completion action ask for a sector with a connection and a window group ID and take the one number they get. If that number is unsuitable for a reason the controller knows nothing about, asking again most likely gives the same number, because the inputs have not changed. The only way out today is to duplicate the load rules elsewhere, where they would drift apart from these.

I want the ranking itself to be available, so I add two public methods, GetWindowsByLoad and GetWindowGroupSectorsByLoad, each returning a list of IDs with the least busy first. The existing pair keeps its names, parameters and return types and becomes a thin reader of the first entry. There is then one place per kind where load turns into order, and the single answer cannot disagree with the head of the list.

The alternative I weigh is an extra argument holding IDs to leave out. It would serve the case of avoiding the current sector, but it only covers conditions that can be stated as IDs before the call. A caller that has to look at a candidate before rejecting it would need to call again with a growing set, and every round would read the counts afresh. A ranked list lets the caller walk down with whatever test it likes, against one consistent set of figures.

I also consider returning the load next to each ID. For windows that is a plain people count, but for sectors the value is windows per ticket with zero as a special case, so larger means less busy except when it is zero. Publishing that number invites misreading, and the need is for an order and not for a measurement. Plain IDs are enough.

For windows the present rule is a strict comparison, minLoad > item.Value, so among equal loads the window enumerated first stays. LINQ's OrderBy is a stable sort, which gives the same tie rule for the whole list: equal loads keep the order in which the dictionary yields them. Sorting ascending by value and projecting the key is all the window ranking has to do.

Take a group where window 5 has load 3, window 7 has load 1 and window 9 has load 3. Today the scan sets windowId to 5 with minLoad 3, moves to 7 with minLoad 1, and leaves 9 alone, so the answer is 7. The new ranking is 7, 5, 9, and GetLessBusyWindow takes its first entry, again 7. A caller that cannot use 7 now sees that 5 comes next.

The sector rule has two levels, and a single sort key does not express it. A value of zero wins at once, whatever the ratios of the others, and only after that does the highest ratio win. I sort first on whether the value differs from zero, where false orders before true, and then descending on the value. Several zero sectors tie on both keys and stay in enumeration order, so the first one met is still the head. Equal ratios behave the same way, matching the strict item.Value > maxWindowsPerTicket of the present loop.

With sector 1 at 3 windows and 6 tickets the value is 0.5, with sector 2 at 2 windows and 2 tickets it is 1.0, and sector 3 has no tickets and stays at 0. The present loop passes over 1 and 2, recording them as it goes, and returns 3 when it reaches the zero. The ranking gives 3, 2, 1. Without sector 3 the loop returns 2 and the ranking is 2, 1, so the head agrees in both situations.

One property of the existing rule deserves care. A sector with tickets but no windows computes 0 divided by its ticket count, which is also zero, so it counts as free just like a sector without tickets. I keep that as it is, because changing it would alter what the existing callers receive, and this work is about exposing the order. I state it in the summary of the sector ranking, so that a caller walking the list knows a zero-window sector can stand near the top and can reject it.

Empty groups need their two old results preserved. The window method ends in null when windowLoad has no entries, and the sector method returns -1 when there are no sectors. Both rankings give an empty list instead, which is the natural value for a list, and the single-answer methods translate it back to null and -1. Neither rests on FirstOrDefault, which would yield 0 for an empty list of int and so hand out a made-up ID.

The trace line in the sector method also has to survive. At present it is written once, either just before a zero sector is returned or at the end, and the -1 path leaves earlier without writing. In the ranking the early exit stays where it is, and a single Trace.TraceInformation call precedes the sort. Each successful request therefore still writes one line with the same collected text, and an empty group still writes none. The new sector method writes that line as well when it is called directly.

There is one theoretical difference in the window path. If every window had a load of exactly Int32.MaxValue, the present strict comparison would never succeed and windowId would come back as 0. The sorted version returns the first real window. People counts do not reach that figure in practice, so I accept it and do not add a special case that would reproduce a meaningless ID. The comments on the pickers and the header, which speak of a scan in memory, have to describe the ranking instead.

A test should pin the head of each ranking to the result of the matching single-answer method, over a group with ties, a group with several zero sectors and a group with none. It should check the full order for the examples above, and that an empty group gives an empty list from the rankings while the old methods still give null and -1. A sector with tickets and no windows is worth its own case, so that its place among the free sectors is recorded as a deliberate carry-over. The rest of the file's work on monitor lists has no part in this.

@@ -1,9 +1,11 @@
 /*
  * Builds the ticket lists shown on queue monitors and picks the least loaded window or sector of a
  * window group. A monitor's registered settings decide which list it shows: tickets routed to its
- * window, tickets of its window, or tickets of its sector. The two pickers read counts from
- * WindowQueueData, choosing a query variant by the BusyAlghoritm setting, and then pick by a scan
- * in memory. Each public method opens a connection from the supplied connection type and reads
+ * window, tickets of its window, or tickets of its sector. Two ranking methods read counts from
+ * WindowQueueData, choosing a query variant by the BusyAlghoritm setting, and sort the windows or
+ * sectors of a group in memory, least busy first; the two pickers return the first entry. Each
+ * public method opens a connection, itself or through a ranking method, from the supplied
+ * connection type and reads
  * multi-result-set readers in a fixed order, so the result sets must arrive in exactly the
  * sequence the code consumes them.
  */
@@ -135,14 +137,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the least loaded window of the group, or null when the group has no windows.
+        /// </summary>
         public int? GetLessBusyWindow(IStoreConnectionType connectionType, int windowGroupID)
+        {
+            var rankedWindows = GetWindowsByLoad(connectionType, windowGroupID);
+
+            // A group with no windows gives null rather than a window ID.
+            if (rankedWindows.Count == 0) return null;
+
+            return rankedWindows[0];
+        }
+
+        /// <summary>
+        /// Returns the IDs of all windows of the group, least loaded first. The list is empty when
+        /// the group has no windows. A caller that cannot use the first window can take the next.
+        /// </summary>
+        /// <param name="windowGroupID">Уникальный идентификатор группы окон</param>
+        public List<int> GetWindowsByLoad(IStoreConnectionType connectionType, int windowGroupID)
         {
             // Maps window ID to load. It starts with each window's completed-people count, and the
             // people count of every waiting ticket for that window is added on top.
             var windowLoad = new Dictionary<int, int>();
-            // minLoad starts at Int32.MaxValue so that any real load replaces it. windowId stays 0
-            // until then.
-            int minLoad = Int32.MaxValue, windowId = 0;
             using (var connection = connectionType.CreateConnection())
             {
                 // Алгоритм определения свободного окна с учетом времени, затраченного на обработку талонов
@@ -169,42 +186,45 @@
                 }
             }
 
-            // выбираем активное окно с самой минимальной нагрузкой
-            if (windowLoad.Count > 0)
-            {
-                // The strict comparison keeps the first window enumerated among equal loads.
-                // Example: window 5 with 2 completed and 1 waiting gives 3, window 7 with 0 and 1
-                // gives 1, so window 7 is returned.
-                foreach (var item in windowLoad)
-                {
-                    if (minLoad > item.Value)
-                    {
-                        minLoad = item.Value;
-                        windowId = item.Key;
-                    }
-                }
-
-                return windowId;
-            }
-
-            // A group with no windows gives null rather than a window ID.
-            return null;
+            // сортируем окна по возрастанию нагрузки
+            // The sort is stable, so windows with equal loads keep the order they are enumerated in.
+            // Example: window 5 with 2 completed and 1 waiting gives 3, window 7 with 0 and 1
+            // gives 1, so the result is 7, 5.
+            return windowLoad
+                .OrderBy(item => item.Value)
+                .Select(item => item.Key)
+                .ToList();
         }
 
         /// <summary>
         /// Returns the sector with the most windows per queued ticket, or -1 when the group has no
-        /// sectors. A sector whose value is zero is returned as soon as it is met.
+        /// sectors. A sector whose value is zero is preferred to any other.
         /// </summary>
         public int GetLessBusyWindowGroupSector(IStoreConnectionType connectionType, int windowGroupID)
+        {
+            var rankedSectors = GetWindowGroupSectorsByLoad(connectionType, windowGroupID);
+
+            // A group with no sectors gives -1 rather than a sector ID.
+            if (rankedSectors.Count == 0) return -1;
+
+            return rankedSectors[0];
+        }
+
+        /// <summary>
+        /// Returns the IDs of all sectors of the group, least busy first. Sectors whose value is
+        /// zero come first, then the others by falling number of windows per queued ticket. The
+        /// value is zero for a sector without tickets, and also for one that has tickets but no
+        /// windows. The list is empty when the group has no sectors.
+        /// </summary>
+        /// <param name="windowGroupID">Уникальный идентификатор группы окон</param>
+        public List<int> GetWindowGroupSectorsByLoad(IStoreConnectionType connectionType, int windowGroupID)
         {
             // Window count per sector. The next map holds per-sector load: first the ticket count,
             // later replaced by windows per ticket.
             var sectorWindowCount = new Dictionary<int, int>();
             var sectorWindowLoad = new Dictionary<int, double>();
-            var maxWindowsPerTicket = -1.0;
-            var sectorId = 0;
-            // Collects the counts into a single trace line, written just before a sector is
-            // returned but not on the -1 path.
+            // Collects the counts into a single trace line, written just before the ranking is
+            // returned but not when the group has no sectors.
             var debugString = new StringBuilder();
 
             using (var connection = connectionType.CreateConnection())
@@ -231,8 +251,8 @@
                         sectorWindowLoad.Add(sectorID, 0.0);
                     }
 
-                    // With no sectors, -1 is returned before anything is traced.
-                    if (sectorWindowLoad.Count == 0) return -1;
+                    // With no sectors, an empty list is returned before anything is traced.
+                    if (sectorWindowLoad.Count == 0) return new List<int>();
 
 
                     // список тикетов 
@@ -284,27 +304,20 @@
                     { if (sectorWindowLoad[item] > 0) sectorWindowLoad[item] = sectorWindowCount[item] / sectorWindowLoad[item]; } // окон на чел.
                 }
 
-                foreach (var item in sectorWindowLoad)
-                {
-                    // A zero value returns that sector at once, ahead of any ratio comparison.
-                    if (item.Value == 0)
-                    {
-                        Trace.TraceInformation(debugString.ToString());
-                        return item.Key;
-                    }
-                    // Otherwise the highest windows-per-ticket ratio wins. For example, 0.5
-                    // against 2 windows over 2 tickets, which is 1.0, picks the second sector. On
-                    // a tie, the sector met first is kept.
-                    if (item.Value > maxWindowsPerTicket)
-                    {
-                        maxWindowsPerTicket = item.Value;
-                        sectorId = item.Key;
-                    }
-                }
             }
 
             Trace.TraceInformation(debugString.ToString());
-            return sectorId;
+
+            // сортируем секторы: сначала свободные, затем по убыванию числа окон на талон
+            // The first key puts zero values ahead of any ratio, because false sorts before true.
+            // Among the rest the highest windows-per-ticket ratio leads. For example, 0.5 against
+            // 2 windows over 2 tickets, which is 1.0, puts the second sector first. On a tie, the
+            // sector met first stays ahead, since the sort is stable.
+            return sectorWindowLoad
+                .OrderBy(item => item.Value != 0)
+                .ThenByDescending(item => item.Value)
+                .Select(item => item.Key)
+                .ToList();
         }
 
         #endregion
